The audit agent install contract ties file and directory work to everything else. Code that only needs to create a directory, unpack the cab or write the configuration file must depend on a type that also demands database registration of the computer and a DialogResult prompt. A substitute for that code has to supply all of it, Windows Forms included. File work should be usable and replaceable by itself. Code that calls or publicly implements the install contract today must compile unchanged. It is acceptable that reflection over that interface alone no longer lists the file members.

The install contract is a single flat interface. Members that touch only paths, such as DirectoryExist, CreateDirectory, ExtractCabFile and WriteConfigurationFile, sit between AddComputerToDatabase, DeleteComputer and ShowQuestionMessageBox. The interface's own summary says a client goes through only part of the installation or uninstallation, yet the type gives that client no way to ask for just a part. The file's opening comment admits the cost: because of the signatures, whoever implements the contract depends on Windows Forms.

The cause is how the members are grouped, not anything one of them does. The file operations need a string, a StringBuilder or a FileInfo array, all of which come from the base libraries. DialogResult belongs to the question prompt alone. Since both live in one type, a stand-in that only wants to record what was written to a path must still answer a message box and pretend to register a computer.

I want the path-based members in an interface of their own, with the install contract inheriting from it. Eight members belong there: DirectoryExist, CreateDirectory, DeleteDirectory, RemoveAuditAgentDirectory, GetAgentRuntimeFiles, ExtractCabFile, DeleteConfigurationFile and WriteConfigurationFile. The rule for membership is simple: the operation is told which paths to work on and needs nothing else but content. RemoveAuditAgentDirectory has an agent-specific name, but it takes a path just as DeleteDirectory does, so leaving it behind would make the boundary arbitrary.

Inheritance is what keeps this compatible. A separate interface that the install contract did not extend would force every holder of the install contract to obtain a second object, or the implementing class to declare both. Repeating the members in both interfaces is worse, because a call through the derived one would rely on hiding and every signature would have to be kept in step twice. With plain inheritance each signature is declared once and is still reachable through the old name.

I also considered breaking the contract up completely, with further interfaces for service control, database work and prompts. I am not doing that now. The file work is the group with a clear boundary and no tie to Windows Forms, and it is the part most easily exercised against a temporary directory. The other groups deserve their own decision once somebody needs them separately. For the same reason I add no new operations: any extra abstract member would break the existing implementation.

Take a caller that holds the install contract and asks DirectoryExist for C:\Temp\agent. Today the call binds to a member declared directly on that interface; afterwards it binds to the inherited one with the same parameter and bool result, so the source line does not change. Now take a helper that only calls CreateDirectory and then WriteConfigurationFile with a path and a StringBuilder. Today its parameter has to be the full install contract. Afterwards it can ask for the narrow one, and any existing install provider can be passed to it without a cast.

On the implementing side, AsmAuditAgentInstallProvider has public methods such as DirectoryExist, CreateDirectory and ExtractCabFile, and public methods satisfy inherited interface members just as they satisfy direct ones, so its class declaration can stay as it is. An explicit implementation qualified with the install contract's name would stop compiling for the eight moved members, as the qualifier must name the declaring interface. I still have to check whether some test double is written that way. Assemblies that use the contract should be rebuilt together with this one.

One difference is observable at run time. Calling GetMethod with "CreateDirectory" on the install interface's Type finds the method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. Code that walks the contract by reflection, if there is any, would need to look at GetInterfaces too. This is probably of no concern for an install provider, but it is the price of the split. The opening comment must change as well, since its claim about Windows Forms will hold for only one of the two contracts. The remark about the StringBuilder moves along with its method.

Most of this is pinned by the compiler. A useful test passes an AsmAuditAgentInstallProvider to a method typed on the narrow contract, creates a temporary directory through it, and confirms that DirectoryExist gives the same answer through both interface types. A second one can implement just the eight file members in a small fake, with no reference to DialogResult, which proves the separation that this is all for.

@@ -1,8 +1,9 @@
 /*
- * Contract for installing and uninstalling the audit agent, under which an implementation supplies
- * service control, file and directory work, configuration writing, database registration of the
- * computer and user prompts. System.Text and System.Windows.Forms are imported for the
- * StringBuilder and DialogResult in its signatures, so implementers depend on Windows Forms.
+ * Contracts for installing and uninstalling the audit agent. File and directory work, cab
+ * extraction and configuration writing form a contract of their own, which the install provider
+ * contract extends with service control, database registration of the computer and user prompts.
+ * System.Windows.Forms is imported for the DialogResult of the install provider contract, so
+ * only implementers of that one depend on Windows Forms.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -11,11 +12,37 @@
 namespace SolneLio.AA.Server.Management.Core.ServiceInstaller
 {
     /// <summary>
+    /// This interface defines the file and directory operations of an agent installation.
+    /// Every member works only on the paths and content that the caller passes.
+    /// </summary>
+    public interface IAsmAuditAgentFileProvider
+    {
+        bool DirectoryExist(string path);
+
+        void CreateDirectory(string path);
+
+        void DeleteDirectory(string path);
+
+        void RemoveAuditAgentDirectory(string path);
+
+        FileInfo[] GetAgentRuntimeFiles(string sourcePath);
+
+        void ExtractCabFile(string auditAgentCabFilePath, string agentTempPath);
+
+        void DeleteConfigurationFile(string path);
+
+        /// <summary>
+        /// The configuration content is passed as a StringBuilder whose contents the caller builds.
+        /// </summary>
+        void WriteConfigurationFile(string path, StringBuilder sb);
+    }
+
+    /// <summary>
     /// This interface defines all required opertions for installing and uninstalling
     /// the SolneLio.AA.Server.Management agent. The client goes through a partical part
     /// of the installation/uninstallation.
     /// </summary>
-    public interface IAsmAuditAgentInstallProvider
+    public interface IAsmAuditAgentInstallProvider : IAsmAuditAgentFileProvider
     {
         bool IsAuditAgentInstalled();
 
@@ -36,8 +63,6 @@
 
         AsmAgentServiceStatus StartAuditAgent();
 
-        void RemoveAuditAgentDirectory(string path);
-
         void SetAuditAgentStartupAccount();
 
         void SetAuditAgentAccountLogonAsServiceRights();
@@ -48,29 +73,12 @@
 
         string GetAuditAgentVersionNumber();
 
-        void DeleteConfigurationFile(string path);
-
-        /// <summary>
-        /// The configuration content is passed as a StringBuilder whose contents the caller builds.
-        /// </summary>
-        void WriteConfigurationFile(string path, StringBuilder sb);
-
         void AddComputerToDatabase();
-
-        void ExtractCabFile(string auditAgentCabFilePath, string agentTempPath);
-
-        bool DirectoryExist(string path);
 
         void DeleteComputer();
 
         DialogResult ShowQuestionMessageBox(string question);
 
-        void CreateDirectory(string path);
-
-        FileInfo[] GetAgentRuntimeFiles(string sourcePath);
-
-        void DeleteDirectory(string path);
-
         void AddAuditAgentACEToSACL();
     }
 }
